Every test that needs rows in the shared test database repeats the same three statements by hand: create the table if needed, empty it, insert the rows. The constructor does it for dd_items and the grid test does it again for g_items. This makes new cases on their own data clumsy to write, and some behaviour has no test at all. Nothing checks that a custom SelectCommand still honours SelectedValue, that grid row ids restart at 0 when a filter skips rows, or that a dropdown works on a table with a single row. Add a shared way to seed a table and cover these cases.

The constructor runs before each test and sets up dd_items with three direct calls: Db.Exec for CREATE TABLE IF NOT EXISTS with an id INT and txt VARCHAR(40) layout, a DELETE FROM, and an INSERT of seven rows. Grid_sends_rows_and_runs_only_selects repeats the same three calls for g_items, with the same column layout and its own two rows. Any further test that wants a table of its own has to copy that block a third time. That is why the file only has two sets of fixture data and why a few plain cases are missing.

The wanted addition is a small helper next to Request. I want to call it Seed. It takes a table name and the text of the VALUES list, then creates the table with the shared layout, empties it and inserts the rows. The constructor keeps Db.Use() and then calls Seed("dd_items", ...) with exactly the seven rows it inserts today. The grid test calls Seed("g_items", ...) with the same two rows. The header comment says the constructor refills dd_items in the shared database, and that stays true, so it needs no change.

I considered a more general helper that also takes a column definition. Every table here uses the same two columns, though, and dropdown and grid are both pointed at id and txt. A fixed layout keeps each call a single short line. If a later test needs other columns, the helper can grow an overload then. The VALUES text is passed through as it is, so the existing escaping stays character for character. That matters most for the backslash row, whose C# literal "c:\\\\tmp" is what the grid assertion depends on.

With the helper in place, I add three cases. Each one rests only on behaviour the existing assertions already pin down, so no new expectation is a guess about formatting.

The first is Dropdown_custom_command_marks_selected. The existing custom-command check shows that with SelectCommand "SELECT id, txt FROM dd_items WHERE id = 6" and mask=zz, the reply is "<complete><option value=\"6\">zorro</option></complete>". The first dropdown test shows that SelectedValue "6" renders as "<option value=\"6\" selected=\"true\" >zorro</option>". So the same command with SelectedValue = "6" should give "<complete><option value=\"6\" selected=\"true\" >zorro</option></complete>". This checks that selection marking lives in the rendering and is not tied to the table query path. If a future change moved the selected check into the TableName branch, this case would catch it.

The second is Dropdown_reads_a_freshly_seeded_table. It seeds dd_one with the single row (9, 'nube') and builds a dropdown with TableName "dd_one" and the same field names as Items(). It then requests mask=nu&pos=0. Under the documented behaviour the options are sorted by text and start at the first match. With one row there is nothing before or after it, so the reply is "<complete><option value=\"9\">nube</option></complete>". Because pos is 0, there should be no add='true' marker, in contrast to the pos=3 check. This case also shows the helper working on a table the constructor never touches. The table is emptied on every seed, so reruns do not pile up rows.

The third is Grid_numbers_filtered_rows_from_zero. The existing grid test shows JSON ids are row positions, 0 and 1, not the id column. But both rows are returned there, so the ids happen to line up with a positional count from the start of the table. Seeding g_items with the same two rows and running "SELECT id, txt FROM g_items WHERE id = 2" should give "[{id:0, data:[\"2\",\"c:\\\\tmp\"]}]". The row whose id column is 2 gets JSON id 0, which proves the numbering counts returned rows and not table rows. The escaped backslash output is the same text the existing assertion expects for that row, so the value encoding is covered again for a lone row.

As for edge cases, Seed builds SQL by plain concatenation. That is fine for a fixture helper that only ever receives literals written in this file, and it matches how the existing tests already pass raw SQL to Db.Exec and grid. CREATE TABLE IF NOT EXISTS keeps reruns safe when an earlier run left the table behind. The DELETE keeps each test independent of leftovers from another test. All three new tests live in the same class, so they share the "db" collection and never run in parallel with the other tests in that collection. Each new test also uses its own table or reseeds the one it reads.

Nothing outside this class changes. Request, ControlPage and Items() keep their signatures and behaviour. The existing assertions are untouched, including the unchanged count of 2 after the grid's two-statement sentence. That count still holds because Seed leaves g_items with exactly the two rows the old inline INSERT put there. Future tests can seed their data in one line instead of three.

@@ -34,12 +34,19 @@
             return writer.ToString();
         }
 
+        /// <summary>Creates the table if needed with the shared (id, txt) layout, empties it and
+        /// inserts these rows, given as the text of a VALUES list.</summary>
+        static void Seed(string table, string rows)
+        {
+            Db.Exec("CREATE TABLE IF NOT EXISTS " + table + " (id INT, txt VARCHAR(40))");
+            Db.Exec("DELETE FROM " + table);
+            Db.Exec("INSERT INTO " + table + " VALUES " + rows);
+        }
+
         public WebTests()
         {
             Db.Use();
-            Db.Exec("CREATE TABLE IF NOT EXISTS dd_items (id INT, txt VARCHAR(40))");
-            Db.Exec("DELETE FROM dd_items");
-            Db.Exec("INSERT INTO dd_items VALUES (1, 'abeto'), (2, 'abeja'), (3, 'abeja'), (4, ''), (5, 'cabra'), (6, 'zorro'), (7, 'abrazo & \"eso\"')");
+            Seed("dd_items", "(1, 'abeto'), (2, 'abeja'), (3, 'abeja'), (4, ''), (5, 'cabra'), (6, 'zorro'), (7, 'abrazo & \"eso\"')");
         }
 
         static dropdown Items()
@@ -78,11 +85,28 @@
         }
 
         [Fact]
+        public void Dropdown_custom_command_marks_selected()
+        {
+            // SelectedValue is honoured for rows that come from a SelectCommand as well.
+            string xml = Request("mask=zz", page => new dropdown(page) { FieldNameForValue = "id", FieldNameForText = "txt",
+                SelectCommand = "SELECT id, txt FROM dd_items WHERE id = 6", SelectedValue = "6" }.SendXml());
+            Assert.Equal("<complete><option value=\"6\" selected=\"true\" >zorro</option></complete>", xml);
+        }
+
+        [Fact]
+        public void Dropdown_reads_a_freshly_seeded_table()
+        {
+            // A table holding one row gives that single option, without add='true' at pos=0.
+            Seed("dd_one", "(9, 'nube')");
+            string xml = Request("mask=nu&pos=0", page => { dropdown d = new dropdown { TableName = "dd_one", FieldNameForValue = "id", FieldNameForText = "txt" };
+                d.SetPage(page); d.SendXml(); });
+            Assert.Equal("<complete><option value=\"9\">nube</option></complete>", xml);
+        }
+
+        [Fact]
         public void Grid_sends_rows_and_runs_only_selects()
         {
-            Db.Exec("CREATE TABLE IF NOT EXISTS g_items (id INT, txt VARCHAR(40))");
-            Db.Exec("DELETE FROM g_items");
-            Db.Exec("INSERT INTO g_items VALUES (1, 'dice \"hola\"'), (2, 'c:\\\\tmp')");
+            Seed("g_items", "(1, 'dice \"hola\"'), (2, 'c:\\\\tmp')");
 
             // Only the SELECT of this two-statement text runs, as the unchanged count of 2 shows;
             // JSON ids are row positions 0 and 1, and quotes and backslashes in values are
@@ -91,5 +115,15 @@
             Assert.Equal("[{id:0, data:[\"1\",\"dice \\\"hola\\\"\"]},{id:1, data:[\"2\",\"c:\\\\tmp\"]}]", json);
             Assert.Equal("2", Db.Scalar("SELECT COUNT(*) FROM g_items"));
         }
+
+        [Fact]
+        public void Grid_numbers_filtered_rows_from_zero()
+        {
+            Seed("g_items", "(1, 'dice \"hola\"'), (2, 'c:\\\\tmp')");
+
+            // The row whose id column is 2 is the first row returned, so its JSON id is 0.
+            string json = Request("", page => new grid(page) { SqlSentence = "SELECT id, txt FROM g_items WHERE id = 2" }.SendJSON());
+            Assert.Equal("[{id:0, data:[\"2\",\"c:\\\\tmp\"]}]", json);
+        }
     }
 }
